SetPlatformIcon and SetPlatformSplash each carry their own copy of the same routine for putting a platform's logo images in place: add a trailing slash to the folder, check that the source exists, log if it does not, delete the old target, copy the new one. The two copies differ only in how the file name is formed, so any change to the routine has to be made twice and can easily drift. Please keep that routine in one place. Both methods must keep their signatures, paths, error text and overwrite behaviour, and a missing image must still not stop the remaining ones.

Both SetPlatformIcon and SetPlatformSplash end in the same way. They make sure strTargetIconPath ends in a slash, then loop over some images, and for each one they either log that the source is missing or remove the existing target and copy the platform's version over it. Each method also builds its own strOriginIcon from Application.dataPath and "/Logo/". The only real difference is that the icon loop runs over ints and appends ".png", while the splash loop runs over strings that already carry their extension.

The cost is in upkeep. In the icon loop the source path is spelled out three times and the target path three times, and the splash loop does it all again. A change to where logos live, or to how an old file is replaced, has to be made in both methods, and missing one would mean icons and splash images being handled differently. Nothing is wrong with the results today, so this is purely about having one statement of the rule.

The natural unit to share is a single file, not the whole loop. A shared loop would need one element type, so the icon method would first have to turn its int array into a string array, which adds code just to feed the shared part. With a method that takes a folder and a file name, each caller keeps its own foreach, and the one genuine difference stays visible where it belongs: icon + ".png" in one, icon in the other.

I also considered merging the code that picks strTargetIconPath in the two methods. I leave that alone. Icons and splash images are separate choices per platform, and I would have to confirm that every platform uses the same folder for both before joining them. The copying step carries no such question, because the folder is simply an input to it.

The slash check moves along with the copying, since it exists only to make the path concatenation safe. The new method applies it to its own _folder parameter, and strings are passed by value here, so the caller's strTargetIconPath is not altered. The check now runs once per file instead of once per call, and Application.dataPath is read once per file as well. For a handful of images that does not matter, and it lets the method stand on its own without a root path being handed in.

Take an icon call with the single size 72, the folder at its initial value "default/", and a data path of /proj/Assets. Today the loop checks /proj/Assets/Logo/default/72.png, deletes /proj/Assets/Logo/72.png if it is there, and copies the first to the second. Under the new code the file name argument is "72.png", strSource comes out as /proj/Assets/Logo/default/72.png and strTarget as /proj/Assets/Logo/72.png, with the same check, delete and copy in the same order. If the source is absent, both versions log "Icon文件不存在：" followed by that full source path and leave the existing target untouched.

The splash side works the same way. For splash_image_3by2.png in "default/", the source is /proj/Assets/Logo/default/splash_image_3by2.png and the target is /proj/Assets/Logo/splash_image_3by2.png, before and after. The message says Icon even for a splash image, which is a little odd, but someone may search the log for that text, so I keep it as it is.

One point needs care: the missing-source branch becomes an early return. Inside the loop body that would have ended the whole method, but in a per-file method it only ends the work for that one file, so the foreach carries on with the next image just as the if/else does now. I also keep the separate delete followed by a plain File.Copy, and do not switch to the overwriting overload. The two can behave differently when the existing target is read-only on some systems, and a cleanup should not bring that in.

For the rest of the program nothing should change. The two public methods keep their names, parameters and void return, and the new method is private. They are probably called from editor build code, which I would still check, but it has no reason to notice. The other classes I know of that use ThirdPlatformConfig read or assign its static fields, such as ServerName and ThirdPlatform_PHPURL, and those are not involved here.

A test should work on a temporary Logo folder and pin down three things for both methods: an existing target is replaced with the platform's image, a target that does not exist yet is created, and a missing source logs the full path while the other images in the same call are still copied. The last case matters most, because it is the one that would break if the early return ever ended up back inside a loop.

@@ -100,7 +100,6 @@
 
 	public void SetPlatformIcon(ThirdPlatformAccessType _platformType, int[] _fileName)
 	{
-		string strOriginIcon = Application.dataPath + "/Logo/";
 		string strTargetIconPath = "default/";
 		switch (_platformType) 
 		{
@@ -140,28 +139,15 @@
 			default:
 				break;
 		}
-		if(!strTargetIconPath.EndsWith("/")) strTargetIconPath += "/";
 
 		foreach(int icon in _fileName)
 		{
-			if(!File.Exists(strOriginIcon + strTargetIconPath + icon + ".png"))
-			{
-				CatDebugger.LogError("Icon文件不存在：" + strOriginIcon + strTargetIconPath + icon + ".png");
-			}
-			else
-			{
-				if(File.Exists(strOriginIcon + icon + ".png"))
-				{
-					File.Delete(strOriginIcon + icon + ".png");
-				}
-				File.Copy(strOriginIcon + strTargetIconPath + icon + ".png", strOriginIcon + icon + ".png");
-			}
+			CopyLogoFile(strTargetIconPath, icon + ".png");
 		}
 	}
 
 	public void SetPlatformSplash(ThirdPlatformAccessType _platformType)
 	{
-		string strOriginIcon = Application.dataPath + "/Logo/";
 		string strTargetIconPath = "default/";
 
 		string[] Icons = new string[] {"splash_image_3by2.png", "splash_image_4by3.png", "splash_image_16by9.png"};
@@ -203,23 +189,35 @@
 			default:
 				break;
 		}
-		if(!strTargetIconPath.EndsWith("/")) strTargetIconPath += "/";
 
 		foreach(string icon in Icons)
 		{
-			if(!File.Exists(strOriginIcon + strTargetIconPath + icon))
-			{
-				CatDebugger.LogError("Icon文件不存在：" + strOriginIcon + strTargetIconPath + icon);
-			}
-			else
-			{
-				if(File.Exists(strOriginIcon + icon))
-				{
-					File.Delete(strOriginIcon + icon);
-				}
-				File.Copy(strOriginIcon + strTargetIconPath + icon, strOriginIcon + icon);
-			}
-		}
+			CopyLogoFile(strTargetIconPath, icon);
+		}
+	}
+
+	/// <summary>
+	/// 将Logo下平台目录中的图片复制到Logo根目录，已存在的旧文件会被替换
+	/// </summary>
+	private void CopyLogoFile(string _folder, string _fileName)
+	{
+		if(!_folder.EndsWith("/")) _folder += "/";
+
+		string strLogoRoot = Application.dataPath + "/Logo/";
+		string strSource = strLogoRoot + _folder + _fileName;
+		string strTarget = strLogoRoot + _fileName;
+
+		if(!File.Exists(strSource))
+		{
+			CatDebugger.LogError("Icon文件不存在：" + strSource);
+			return;
+		}
+
+		if(File.Exists(strTarget))
+		{
+			File.Delete(strTarget);
+		}
+		File.Copy(strSource, strTarget);
 	}
 
 	public ThirdPlatformAccessType GetLoginPlatformName()
